In the completion member list, a declaration that is drawn in the hint color is only half dimmed. Its name uses the hint color, but the SQL type and parent name in the same row keep their full-strength colors, so the secondary text stands out more than the name. For such declarations, the type and parent cells should also use the hint color, with and without a visual style. Rows of other declarations, and items that supply their own name colors, must look as they do today. The texts, the columns and the conditions for showing a type must not change.

The name cell already distinguishes two kinds of declaration. GetItemTextColor builds one TextColor for an Fsb and picks hintColor when CsU() is true, identifierColor otherwise. GetControl makes no such distinction for the neighbouring cells. It returns parentNameControl for every item in ParentNameColumn, and sqlTypeControl for every item that passes CanShowSqlTypeColumn. The row therefore looks muted in one cell and normal in the next two.

The cause lies in where the color is held. The name's color travels with the value as a TextColor, while the type and parent colors are fixed when SpecifyColorSchema constructs the controls: sqlTypeControl receives dataTypeColor and parentNameControl receives operatorColor. Each control serves all rows, so no row can ask for another color. The only per-row decision available for these cells is which control GetControl returns, and that is where the distinction belongs.

I will therefore build two more Yaa controls with hintColor, one for the type and one for the parent name, and let GetControl choose between the normal and the hint control. Recoloring the shared control just before each row is drawn would make its state depend on drawing order. Passing TextColor values for these two cells would change what the cells hand to their controls, and I would first have to check whether Yaa honors such a color. Choosing between prebuilt controls follows the pattern that GetNameControl already uses.

Both branches of SpecifyColorSchema need the new controls. Without a visual style, the second color argument of sqlTypeControl and parentNameControl repeats the text color, so the hint controls get hintColor twice. With a visual style, that argument is backgroundColor. The hint type control keeps "TextCase_DataType" and the hint parent control keeps string.Empty, because dimming must not alter letter case. Font and formatter are also the same, so the measured width of the AutoSize columns probably stays the same, although that depends on how Yaa measures text.

The condition should exist once, otherwise the name and its neighbours can drift apart. I will put it in a small private method, IsHintDeclaration, and use it both in GetItemTextColor and in GetControl. Tgo items need care, because they supply their own colored pieces for the name. I do not know whether a Tgo can also be an Fsb, so the method excludes Tgo explicitly and those rows keep their present type and parent colors. Inside the declaration branch of GetItemTextColor this exclusion has no effect, because Tgo items are handled before that point. A null item or any item that is not an Fsb yields false and gets the normal controls.

As an example, suppose hintColor is gray, dataTypeColor is blue and operatorColor is black. A non-Tgo declaration has CsU() true, type "int" and parent "dbo", and passes CanShowSqlTypeColumn. At present its name gets a gray TextColor, "int" goes to the blue control and "dbo" to the black one. Afterwards "int" and "dbo" both go to gray controls. If CsU() is false for the same declaration, the name gets identifierColor, "int" stays blue and "dbo" stays black, both now and afterwards.

The check on CanShowSqlTypeColumn stays in front of the new choice, so a declaration without a type to show still gets null, hinted or not. MemberListColumnModelDockable overrides GetControl and falls back to the base method, so the cells it passes on pick up the dimming too, while its own check box cell is unaffected. One thing a caller can notice is that GetControl now returns different instances for the same column depending on the row. Code that compares these controls by reference would have to be checked, but that seems unlikely.

A test should call UpdateColors and then request both columns for a hinted and an ordinary declaration. It should assert that the two rows get different controls, and that two hinted rows share one. It should also cover a hinted declaration that fails CanShowSqlTypeColumn, which must still give null, and a Tgo item, which must get the ordinary parent control. Running these cases with and without a style service covers both branches of SpecifyColorSchema.

@@ -84,6 +84,14 @@
 
 		private Yaa sqlTypeControl;
 
+		/// <summary>
+		/// Hint-colored counterparts of parentNameControl and sqlTypeControl, used for the rows
+		/// that IsHintDeclaration accepts.
+		/// </summary>
+		private Yaa hintParentNameControl;
+
+		private Yaa hintSqlTypeControl;
+
 		// Methods
 
 		public MemberListColumnModel(IIocContainer container, Font font, Func<ScaleHelper> scaleHelperProvider)
@@ -165,6 +173,8 @@
 				parentNameControl = new Yaa(operatorColor, operatorColor, font, c, string.Empty);
 				plainNameControl = new ATz(font, c, string.Empty);
 				sqlTypeControl = new Yaa(dataTypeColor, dataTypeColor, Font, c, "TextCase_DataType");
+				hintParentNameControl = new Yaa(hintColor, hintColor, font, c, string.Empty);
+				hintSqlTypeControl = new Yaa(hintColor, hintColor, font, c, "TextCase_DataType");
 				return;
 			}
 			defaultNameControl = new ATz(backgroundColor, font, c, string.Empty);
@@ -175,6 +185,8 @@
 			parentNameControl = new Yaa(operatorColor, backgroundColor, font, c, string.Empty);
 			plainNameControl = new ATz(backgroundColor, font, c, string.Empty);
 			sqlTypeControl = new Yaa(dataTypeColor, backgroundColor, Font, c, "TextCase_DataType");
+			hintParentNameControl = new Yaa(hintColor, backgroundColor, font, c, string.Empty);
+			hintSqlTypeControl = new Yaa(hintColor, backgroundColor, font, c, "TextCase_DataType");
 		}
 
 		/// <summary>
@@ -330,6 +342,16 @@
 			return declaration.Ts1();
 		}
 
+		/// <summary>
+		/// True for declarations shown in the hint color. Tgo items are left out because they
+		/// supply their own name colors.
+		/// </summary>
+		private bool IsHintDeclaration(ICompletionItem a)
+		{
+			Fsb declaration = a as Fsb;
+			return declaration != null && !(a is Tgo) && declaration.CsU();
+		}
+
 		protected virtual TextColor[] GetItemTextColor(ICompletionItem a)
 		{
 			TextColor[] result = null;
@@ -345,10 +367,10 @@
 				if (declaration != null)
 				{
 					// Declarations use the hint color when CsU() is true and the identifier color
-					// otherwise.
+					// otherwise; GetControl applies the same rule to the type and parent cells.
 					result = new TextColor[1]
 					{
-						new TextColor(declaration.Text, declaration.CsU() ? hintColor : identifierColor)
+						new TextColor(declaration.Text, IsHintDeclaration(a) ? hintColor : identifierColor)
 					};
 				}
 				else if (a != null)
@@ -393,15 +415,16 @@
 				case "NameColumn":
 					return GetNameControl(a);
 				case "ParentNameColumn":
-					return parentNameControl;
+					// Colors are fixed per control, so hinted rows get a control of their own.
+					return IsHintDeclaration(a) ? hintParentNameControl : parentNameControl;
 				case "SqlTypeColumn":
-					// Subclasses may widen this check; the base shows the type control only where
+					// Subclasses may widen this check; the base shows a type control only where
 					// HasSqlType holds.
 					if (!CanShowSqlTypeColumn(a))
 					{
 						return null;
 					}
-					return sqlTypeControl;
+					return IsHintDeclaration(a) ? hintSqlTypeControl : sqlTypeControl;
 				default:
 					return null;
 			}
